The readable text of a method leaves out FlyModeOptimized whenever that parameter stands ahead of an enabled FlyMode in the parameter array. The same settings in another order do show it. The text should list the optimization entry whenever a shown FlyMode is on, whatever the order, so that users are not given an incomplete description. Everything else in the text should stay as it is.

ToString decides whether fly mode is on while it is already building its lines. The flag excitationFlyModeEnabled starts as false and only turns true when the loop reaches a parameter with a true value that is named FlyMode, or an unnamed one whose description contains "if activated the instrument". The comment on the flag admits the result: FlyModeOptimized is listed only if it comes after such a parameter. An entry met earlier is judged against a flag that has not been settled yet, and it is dropped without any sign that something is missing.

Take an array holding FlyModeOptimized with the value "Speed" first and FlyMode with the value True second. Under the present lines the flag is still false at the first entry, so no line appears for it, and setting the flag at the second entry comes too late. With the flag settled beforehand, the first entry gives a line ending in "Speed", while FlyMode still gives none. With the two swapped, both versions list the optimization entry. If FlyMode is False, neither order turns the flag on and the entry stays out, as it does now.

I want to settle the flag in a short pass over _param before any line is built. Sorting the array is no option: callers probably hold the same instance, and the order of the printed lines would move with it. Remembering a skipped entry and adding its line later would also put it in a different position from its place in the array. A pass in advance leaves the building loop in array order and only changes what it knows when it starts.

The test for what counts as the fly mode switch is then needed twice, once to set the flag and once to keep the switch itself from printing as "Enabled". I put it in one small private helper so the two uses cannot drift apart, with the name and description checks exactly as they stand. The pass has to ignore hidden and protocol-editable parameters, since a FlyMode of that kind must not start to reveal the optimization entry. It also belongs inside the try, because it calls ToString on each Value and a null there should keep ending in the existing error handling rather than escape to the caller.

A test should pin both orders of the pair and expect the optimization line each time, plus a False FlyMode in both orders expecting none. A hidden FlyMode set to True next to a visible FlyModeOptimized should also give no optimization line. One more case is worth having: an unnamed switch recognised only by its description, placed last. A FlyModeOptimized whose own value is the text True goes through the boolean branch and prints as "Enabled" regardless of the flag, and I leave that alone. The comment about parameter order stops being true, so it needs rewording along with the logic.

@@ -394,12 +394,24 @@
         public override string ToString()
         {
             StringBuilder res = new StringBuilder();
-            // Set when a true FlyMode parameter is met. FlyModeOptimized is listed only if it
-            // comes after such a parameter in the array, so parameter order matters.
+            // Set when a shown FlyMode parameter is true. This is settled before any line is
+            // built, so FlyModeOptimized is listed wherever it stands in the array.
             bool excitationFlyModeEnabled = false;
 
             try
             {
+                foreach (MethodParameter mp in _param)
+                {
+                    // A hidden or protocol-editable FlyMode does not count.
+                    if (mp.Hidden || mp.ProtocolEditable)
+                        continue;
+                    if (mp.Value.ToString().ToLower() == bool.TrueString.ToLower() && IsFlyModeSwitch(mp))
+                    {
+                        excitationFlyModeEnabled = true;
+                        break;
+                    }
+                }
+
                 for (int i = 0; i < _param.Length; ++i)
                 {
                     if (_param[i].Hidden || _param[i].ProtocolEditable)
@@ -413,15 +425,10 @@
                     if (_param[i].Value.ToString().ToLower() == bool.TrueString.ToLower() ||
                         _param[i].Value.ToString().ToLower() == bool.FalseString.ToLower())
                     {
-                        // A true FlyMode, or an unnamed parameter described as "if activated the
-                        // instrument", is not printed itself: paramValue stays empty and only the
-                        // flag is set.
                         if (_param[i].Value.ToString().ToLower() != bool.TrueString.ToLower())
                             continue;
-                        // formate hided parameters
-                        if (_param[i].Name == "FlyMode" || noName && _param[i].Description.ToLower().Contains("if activated the instrument"))
-                            excitationFlyModeEnabled = true;
-                        else
+                        // A true fly mode switch is not printed itself: paramValue stays empty.
+                        if (!IsFlyModeSwitch(_param[i]))
                             paramValue = Resources.Text.GetText("Enabled");
                     }
                     else
@@ -483,6 +490,16 @@
             return res.ToString();
         }
 
+        /// <summary>
+        /// True for the parameter named FlyMode, or for an unnamed one whose description contains
+        /// "if activated the instrument". The value of the parameter is not looked at.
+        /// </summary>
+        private static bool IsFlyModeSwitch(MethodParameter mp)
+        {
+            return mp.Name == "FlyMode" || mp.Name == string.Empty &&
+                mp.Description.ToLower().Contains("if activated the instrument");
+        }
+
         public bool SupportsGeneralUsage
         {
             get
